The component tests leave several parts of the behaviour they name unpinned. The language test shows that a saved choice survives a restart, but never shows that the locale's own pick is left unsaved, so a build that wrote the system language into prefs would still pass. The tutorial test jumps from the second page straight to the end and never checks that the game is in tutorial mode at all. The tilt test only moves the map to one side. The cases should cover each tutorial page, the mode flag on skips, the opposite tilt, and a locale change with nothing saved.

The first language test starts a German locale with no saved choice, checks the German labels, saves choice 2 with SetLanguageVoid, quits, and restarts under the same German locale to see the French labels come back. That proves a saved choice wins over the locale. It does not prove the other half of its own title, "until a choice is saved": if starting up quietly wrote the locale's language into prefs, this test would still pass. Only a restart under a different locale, with nothing ever chosen, tells the two apart.

So I want a separate fact that starts under "fr_FR.UTF-8" on a fresh board, quits, and restarts under "de_DE.UTF-8" on the same prefs. The strings I expect are ones the file already pins: "nombres" and "\nOh non !" for French, "Zahlen" and "\nOh nein!" for German. Under a correct build the second start prints "Zahlen"; under one that stored the system language it would print "nombres" again. I keep it as its own fact rather than folding it into the existing one, because that test already relies on a saved choice, and a saved choice would hide the very thing I am checking.

The tutorial test toggles the tutorial, checks that the first page shows, takes one tap to the second page, then fires four taps in one run and only looks at the end state. Nothing checks that the first page hides when the second one shows, or that pages three to five appear at all; a tutorial that jumped from page two straight to closing on the last of those four taps would pass. Nor does it check tutorialMode while the tutorial is open, only that it is false afterwards.

I break the taps into single runs and read each run's returned output. The count already fixes the shape: one page after ToggleTutorial, one tap to GOTut2Bcg, then four more taps to close, so GOTut3Bcg, GOTut4Bcg and GOTut5Bcg should each show on their tap and the fifth page should hide together with GOTextTutorial on the last one. The "GOTut2Bcg: hidden" line the skip case already expects tells me hidden pages print in that form. I assert tutorialMode true right after the toggle and still true before the closing tap, so the flag is tied to the pages and not only to the end. The later board check, sumRingTwo equal to 5, stays as it is.

The two skip paths check what is printed but not the mode flag. After SkipTutorial from the menu, and after skipping on a first run, the game should have left tutorial mode; I add Assert.False(scene.game.tutorialMode) in both places, before the escape key and before the "wait 5", "key 4" run, so the flag is read straight after the skip and before anything else can reset it.

The tilt test tilts to 0.3 on x, expects the map at (3.00, 0.00, 0.00), then returns to (0.00, 0.00, 0.00). A map that followed only the size of the tilt, or clamped at the base on the negative side, would pass. I add a tilt of -0.3 that should land at (-3.00, 0.00, 0.00), then a swing straight across to 0.3 without stopping at zero, which should reach (3.00, 0.00, 0.00) again, and a final return to the base. Each step keeps the two-second wait the existing lines use, since the comment says the tilt is held through that wait.

The file header already says a second start on the same prefs shows what a saved value carries; the new language fact fits that description, so the header stays true. I keep the existing test names and all present assertions; everything I add only narrows what can pass.

As worked examples: with a fresh board, "fr_FR.UTF-8" should print GONumbersLabel as "nombres", and the restart under "de_DE.UTF-8" should print "Zahlen" rather than carrying "nombres" over. With the map at its base, "tilt -0.3 0" then "wait 2" should print "GOMap position: (-3.00, 0.00, 0.00)".

@@ -29,15 +29,46 @@
     }
 
     [Fact]
+    public void TheSystemLanguageIsNotSavedAsAChoice()
+    {
+        string prefs = Play.Board("currentRing2=1", "currentRandomNumber=1");
+        // With nothing saved, a French locale gives the French labels.
+        Play.StartIn("fr_FR.UTF-8", prefs, "wait 5", "key 4");
+        Assert.Contains("GONumbersLabel text: \"nombres\"", Play.Output);
+        Assert.Contains("GOBadMove text: \"\\nOh non !", Play.Output);
+        Play.Quit();
+
+        // The locale's pick is not written back, so a restart under another locale follows it.
+        Play.StartIn("de_DE.UTF-8", prefs, "wait 5", "key 4");
+        Assert.Contains("GONumbersLabel text: \"Zahlen\"", Play.Output);
+        Assert.Contains("GOBadMove text: \"\\nOh nein!", Play.Output);
+    }
+
+    [Fact]
     public void TheTutorialRunsItsPagesOrIsSkippedAndGoesOnToPlay()
     {
         Scene scene = Play.Start(Play.Board("currentRing2=5"), "wait 5");
         Play.Run(scene, "click ToggleTutorial");
         Assert.Contains("GOTut1Bcg: shown", Play.Output);
-        // A bare click is a tap, which moves the tutorial on to its next page.
-        Assert.Contains("GOTut2Bcg: shown", Play.Run(scene, "click"));
-        Play.Run(scene, "click", "click", "click", "click");
-        Assert.Contains("GOTextTutorial: hidden", Play.Output);
+        Assert.True(scene.game.tutorialMode);
+        // A bare click is a tap, which hides the open page and shows the next one.
+        string page = Play.Run(scene, "click");
+        Assert.Contains("GOTut1Bcg: hidden", page);
+        Assert.Contains("GOTut2Bcg: shown", page);
+        page = Play.Run(scene, "click");
+        Assert.Contains("GOTut2Bcg: hidden", page);
+        Assert.Contains("GOTut3Bcg: shown", page);
+        page = Play.Run(scene, "click");
+        Assert.Contains("GOTut3Bcg: hidden", page);
+        Assert.Contains("GOTut4Bcg: shown", page);
+        page = Play.Run(scene, "click");
+        Assert.Contains("GOTut4Bcg: hidden", page);
+        Assert.Contains("GOTut5Bcg: shown", page);
+        Assert.True(scene.game.tutorialMode);
+        // The tap on the last page closes the tutorial.
+        page = Play.Run(scene, "click");
+        Assert.Contains("GOTut5Bcg: hidden", page);
+        Assert.Contains("GOTextTutorial: hidden", page);
         Assert.False(scene.game.tutorialMode);
         Assert.Equal(5, scene.game.sumRingTwo);
 
@@ -45,6 +76,7 @@
         Play.Run(scene, "click ToggleTutorial", "click", "click SkipTutorial");
         Assert.Contains("GOTut2Bcg: hidden", Play.Output);
         Assert.Contains("GOTextTutorial: hidden", Play.Output);
+        Assert.False(scene.game.tutorialMode);
         Assert.Contains("GOMenu: shown", Play.Run(scene, "key escape"));
         Assert.Equal(5, scene.game.sumRingTwo);
 
@@ -52,6 +84,7 @@
         scene = Play.Start(Play.Prefs(), "click", "click SkipTutorial");
         Assert.Contains("GOTut2Bcg: hidden", Play.Output);
         Assert.Contains("GOTextTutorial: hidden", Play.Output);
+        Assert.False(scene.game.tutorialMode);
         Assert.Contains("GOsumRingOne/Text text: \"1\"", Play.Run(scene, "wait 5", "key 4"));
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("firstgame"));
     }
@@ -63,5 +96,11 @@
         // The tilt is held through the two seconds of waiting.
         Assert.Contains("GOMap position: (3.00, 0.00, 0.00)", Play.Run(scene, "tilt 0.3 0", "wait 2"));
         Assert.Contains("GOMap position: (0.00, 0.00, 0.00)", Play.Run(scene, "tilt 0 0", "wait 2"));
+
+        // The opposite tilt mirrors the offset, and a swing straight across ends on the other
+        // side before the map goes back to its base.
+        Assert.Contains("GOMap position: (-3.00, 0.00, 0.00)", Play.Run(scene, "tilt -0.3 0", "wait 2"));
+        Assert.Contains("GOMap position: (3.00, 0.00, 0.00)", Play.Run(scene, "tilt 0.3 0", "wait 2"));
+        Assert.Contains("GOMap position: (0.00, 0.00, 0.00)", Play.Run(scene, "tilt 0 0", "wait 2"));
     }
 }
